An image masked to a disc or rounded shape still takes clicks over its whole rectangle. The corners that the mask makes invisible capture the pointer, so a round portrait can answer a press that lands visibly beside it and block whatever lies behind. It should be possible, per mask, to limit clicks to the visible shape, inset included, with an adjustable tolerance in pixels around it so that small images stay easy to touch. This must be opt-in: masks already in use keep their present look and their present click behaviour.

The class is a BaseMeshEffect and nothing else. Apart from the material it assigns, its whole influence on the image goes through ModifyMesh, which writes the position relative to the shape's centre and the liseré into uv1, and the half-sizes and the radius into uv2. The material then decides which pixels to show. Nothing here speaks to the event system, so the shape exists for the eye only.

Unity's graphic raycaster starts from the rectangle of the graphic, then asks any ICanvasRaycastFilter found on the object. This class is not one, so a masked image is hit wherever its rectangle is hit. For a disc inscribed in a square, about a fifth of the rectangle is invisible and still takes the pointer. With overlapping portraits or a button close to a corner, that is the wrong target.

Take an 80 by 80 image with its pivot in the middle, no parent surface, pilule true and no inset. The half-sizes are (40, 40) and the centre is (0, 0). A press at local point (35, 35) lies about 49.5 px from the centre, well outside a disc of radius 40, yet today the mask raises no objection and the image receives it. With the filter switched on, the signed distance to the edge is about 9.5, which is greater than zero, so the press is refused and goes on to whatever is behind.

The natural place for the answer is this component, because it already works out the centre, the half-sizes and the radius that the material receives. A separate click component would have to repeat that calculation and would drift from it the first time someone adjusts one of them. Image has its own alpha threshold for hit testing, but it reads the sprite's texture, and here the shape does not come from the sprite. It would also demand readable textures, which is a high price for portraits.

So the shape calculation has to serve two readers. At present it sits inside ModifyMesh, between the guard at the top and the vertex loop at the bottom. I give it its own method, CalculerLaForme, which takes the image's RectTransform and returns a small private struct holding the centre, the half-sizes, the pill flag and the radius. The arithmetic itself stays where it is and in the same order, ending with the reduction by the inset. Only its opening line and its ending change.

ModifyMesh then asks for the shape and writes the same channels as before. For the 80 by 80 example, the vertex at (40, 40) gets uv1 = (40, 40, 0, 0) when the liseré is zero and uv2 = (40, 40, -1, 0), under both the present lines and the new ones. The -1 for a pill remains a matter between the mesh and the material, so I keep that substitution in ModifyMesh and do not let it leak into the struct, where a negative radius would only confuse the hit test.

For the test itself I use the usual signed distance to a rounded rectangle. One formula covers both cases: a pill is a rounded rectangle whose radius equals its smaller half-size. This matters because the radius computed alongside the pill flag is not always meaningful. With pilule true and no parent surface, it is simply the rayon field, 16 by default, less the inset. The distance method therefore ignores it for a pill and takes the smaller half-size instead.

Outside the pill case the radius is capped at the smaller half-size. Someone can type a rayon of 50 on an image that is 60 px high, and without a cap the formula describes a shape that does not fit its own box. For a 100 by 60 image with a radius of 16, the point (48, 28) gives a distance of about 3.8 and is refused, while (45, 25) gives about -0.4 and is accepted. That is what a finger would expect from a rounded corner.

The inset raises a question of its own. With retrait at 2 on the 80 px disc, the half-sizes and radius become 38, so the point (0, 39) sits 1 px outside the visible image and is refused. That is faithful to what is drawn, but it can be too strict on a small portrait, or where the ring around it ought to belong to it. Hence a margin in pixels, compared directly with the signed distance: a margin of 2 accepts that point again. A negative margin is treated as zero, in the way the inset and the liseré already are. The margin cannot reach beyond the area the raycaster tests first, so it only softens the edge within the image's click area.

Both settings stay inert by default. The filter is off and the margin is zero, so the new method answers true at once and the image is hit exactly as it is today. This matters because masks are added from code in several screens: the leaderboard rows, the friends list and the round portraits go through Assurer, and the framed icon adds the component and sets its fields itself. None of them asks for click filtering, and none should get it by surprise.

There are a few cases where the filter has to step aside. Unity may consult a filter component even when it is disabled, so I check IsActive myself; a disabled mask shows nothing special and must not keep cutting off corners. If the image has not been fetched yet, the answer is also true. If the screen point cannot be projected onto the image's plane, the answer is false, since there is no point on the image to accept.

One consequence deserves to be stated in the tooltip. Unity walks up the hierarchy when it validates a raycast, so a filter on an image also judges the graphics placed under it. A badge that is a child of the portrait and sticks out of the disc stops taking clicks on the part outside once the filter is on. That is consistent with the badge belonging to a masked image, and since the option is a deliberate choice, I prefer a clear warning to a special case.

I compute the shape on each query and keep no copy from the last mesh build. The work is a handful of multiplications and probably a component lookup on the parent, and a raycast only reaches it once the pointer is over the rectangle. A stored shape would have to be invalidated whenever the parent moves or a field changes, which invites exactly the mismatch I want to avoid. One thing still has to be checked in the material: that a pill on a non-square image is drawn as a stadium, since that is the shape the distance describes.

A test should pin down that, with the option off, a corner point is accepted, and that with it on the same point is refused while the centre is accepted. It should cover the point (0, 39) with an inset of 2, refused at margin zero and accepted at margin 2, and the two points on the rounded rectangle. It should also confirm that a disabled mask accepts everything, and that the uv1 and uv2 values for a pill and for a rounded rectangle are what they are now.

@@ -8,11 +8,13 @@
     /// Masque de forme d'une Image par le matériau `UI2ImageMasquee` : l'image épouse la forme de la surface parente
     /// (disque ou rect arrondi) ou, à défaut, une pilule ou un rect arrondi de rayon `rayon`. Les paramètres de forme
     /// passent par vertex (uv1 : position locale et liseré ; uv2 : demi-dimensions et rayon, -1 pour la pilule).
+    /// Sur demande (`filtrerLesClics`), la même forme limite aussi les clics : les coins masqués laissent alors passer
+    /// le pointeur.
     /// </summary>
     [RequireComponent(typeof(Image))]
     [DisallowMultipleComponent]
     [ExecuteAlways]
-    public sealed class UI2MasqueDeForme : BaseMeshEffect
+    public sealed class UI2MasqueDeForme : BaseMeshEffect, ICanvasRaycastFilter
     {
         /// <summary>
         /// The same material name as UI2MasqueDeClip. OnDisable releases any material whose name
@@ -30,6 +32,10 @@
         public float retrait = 0f;
         [Tooltip("Liseré tracé sur le bord du masque px (0 = aucun ; couleur au matériau).")]
         public float lisere = 0f;
+        [Tooltip("Limiter les clics à la forme visible : hors du masque, ils vont à ce qui est derrière. Vaut aussi pour les enfants de l'image.")]
+        public bool filtrerLesClics = false;
+        [Tooltip("Marge px acceptée autour de la forme pour un clic (seulement avec `filtrerLesClics`).")]
+        public float margeDesClics = 0f;
 
         private Image image;
 
@@ -99,7 +105,26 @@
         {
             if (!IsActive() || image == null) return;
 
-            RectTransform rt = image.rectTransform;
+            Forme forme = CalculerLaForme(image.rectTransform);
+            // For a pill, the computed radius is discarded and -1 is sent instead.
+            float rayonMesh = forme.estPilule ? RayonPilule : forme.rayon;
+            UIVertex v = default;
+            for (int i = 0; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref v, i);
+                Vector2 local = (Vector2)v.position - forme.centre;
+                v.uv1 = new Vector4(local.x, local.y, Mathf.Max(0f, lisere), 0f);
+                v.uv2 = new Vector4(forme.demi.x, forme.demi.y, rayonMesh, 0f);
+                vh.SetUIVertex(v, i);
+            }
+        }
+
+        /// <summary>
+        /// Calcule la forme du masque dans le repère local de l'image, retrait déduit. Sert au maillage comme aux clics,
+        /// pour que la zone cliquable reste celle que l'on voit.
+        /// </summary>
+        private Forme CalculerLaForme(RectTransform rt)
+        {
             Vector2 centre = rt.rect.center;
             Vector2 demi = rt.rect.size * 0.5f;
             // Without a parent surface, the pilule and rayon fields apply to the image's own rect.
@@ -133,17 +158,22 @@
             // never drop below 0.5, and the radius never drops below 0.
             demi = new Vector2(Mathf.Max(0.5f, demi.x - Retrait), Mathf.Max(0.5f, demi.y - Retrait));
             rayonEffectif = Mathf.Max(0f, rayonEffectif - Retrait);
-            // For a pill, the computed radius is discarded and -1 is sent instead.
-            float rayonMesh = estPilule ? RayonPilule : rayonEffectif;
-            UIVertex v = default;
-            for (int i = 0; i < vh.currentVertCount; i++)
-            {
-                vh.PopulateUIVertex(ref v, i);
-                Vector2 local = (Vector2)v.position - centre;
-                v.uv1 = new Vector4(local.x, local.y, Mathf.Max(0f, lisere), 0f);
-                v.uv2 = new Vector4(demi.x, demi.y, rayonMesh, 0f);
-                vh.SetUIVertex(v, i);
-            }
+            return new Forme(centre, demi, estPilule, rayonEffectif);
+        }
+
+        /// <summary>
+        /// Refuse les clics hors de la forme visible, à `margeDesClics` près. Sans `filtrerLesClics`, tout le rect de
+        /// l'image reste cliquable.
+        /// </summary>
+        public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
+        {
+            // Unity may consult a disabled filter too, so the active check is made here.
+            if (!filtrerLesClics || !IsActive() || image == null) return true;
+
+            RectTransform rt = image.rectTransform;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, sp, eventCamera, out Vector2 point))
+                return false;
+            return CalculerLaForme(rt).DistanceAuBord(point) <= Mathf.Max(0f, margeDesClics);
         }
 
         /// <summary>Valeur de `uv2.z` qui signale une pilule au matériau.</summary>
@@ -152,5 +182,37 @@
         /// When the divisor is almost zero, the ratio falls back to 1 rather than dividing by zero.
         /// </summary>
         private static float Ratio(float a, float b) => Mathf.Abs(b) > 0.000001f ? a / b : 1f;
+
+        /// <summary>Forme du masque dans le repère local de l'image, retrait déduit.</summary>
+        private readonly struct Forme
+        {
+            public readonly Vector2 centre;
+            public readonly Vector2 demi;
+            public readonly bool estPilule;
+            /// <summary>Rayon px du rect arrondi ; sans objet pour une pilule.</summary>
+            public readonly float rayon;
+
+            public Forme(Vector2 centre, Vector2 demi, bool estPilule, float rayon)
+            {
+                this.centre = centre;
+                this.demi = demi;
+                this.estPilule = estPilule;
+                this.rayon = rayon;
+            }
+
+            /// <summary>Distance signée du point au bord de la forme px : négative dedans, positive dehors.</summary>
+            public float DistanceAuBord(Vector2 point)
+            {
+                // A pill is a rounded rect whose radius is its smaller half-size. Any other radius
+                // is capped there, so the corners always fit in the box.
+                float rayonMax = Mathf.Min(demi.x, demi.y);
+                float r = estPilule ? rayonMax : Mathf.Min(rayon, rayonMax);
+                Vector2 local = point - centre;
+                float qx = Mathf.Abs(local.x) - demi.x + r;
+                float qy = Mathf.Abs(local.y) - demi.y + r;
+                float dehors = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
+                return dehors + Mathf.Min(Mathf.Max(qx, qy), 0f) - r;
+            }
+        }
     }
 }
